The highlight flash on the resource progress bar looks abrupt and drops requests. The frame pops in at about half opacity and vanishes at about half opacity, and a second Flash call during a running flash does nothing, so the player misses that cue. We want every flash to fade in from transparent and fade out to transparent. A call made mid-flash should get its full set of pulses after the current one. Pulse count and pulse length should be tunable per bar in the inspector, defaulting to today's two pulses over π seconds. Toggling the component must not speed a flash up.

Flash starts a coroutine that counts flashDuration down from π and sets the frame's alpha to (sin(4t)+1)/2 on each step. The period is right for two pulses, but the starting point on the curve is not. At both ends of the countdown the sine is zero, which puts alpha at one half. So the frame is activated at roughly half opacity, dips to transparent, climbs to full, and goes round once more until it is deactivated at roughly half opacity again. Both ends are visible jumps in an effect that is meant to fade.

With 20 ms frames, the first step today leaves flashDuration at π − 0.02, the sine is about −0.08, and the frame first appears at alpha 0.46. If the last step goes from 0.01 to −0.01, alpha is about 0.48, that value is held for a frame, and then the object is switched off. With a curve of (1 − cos(2πp))/2, where p counts pulses, the first value is exactly 0. One 20 ms frame later p is about 0.013 and alpha is about 0.002. The end mirrors that, because p approaches a whole number just before the frame is hidden.

I could keep the sine and shift it by a quarter period, which is the same curve written differently. The cosine form makes the useful property easy to read: alpha is 0 at every whole p and 1 halfway between. That property matters beyond the two ends, because it means a flash can be lengthened at any pulse boundary without a seam. It is also why I prefer counting up in pulses to counting down in seconds.

The second gap is in the guard. Flash does nothing when _flashing is already set, so two events close together produce a single cue, and if the second arrives near the end the player sees almost nothing for it. Restarting from zero would fix the count but make the alpha jump in the middle of a pulse. Queueing each call would let a burst of events keep the frame blinking long after they are over. Moving the end of the running flash avoids both problems: the pulse in progress completes, and a full set follows it.

Rounding the phase up gives that result. Suppose a call comes 2.4 seconds into a flash with the default settings. Today it is ignored and the frame disappears at about 3.14 seconds. With the new rule the phase is about 1.53, it rounds up to 2, and the end moves to 4, so the flash runs to about 6.28 seconds. Another call a moment later in the same pulse computes 4 again, so calls do not pile up. Two calls in the same frame at the very start both give an end of 2, which is an ordinary single flash.

For this the phase and the end have to be fields and not locals of the coroutine, since Flash must read one and move the other while the coroutine is suspended. They also have to be set before StartCoroutine, because Unity runs the first step at once. The coroutine compares against the end afresh on every pass, so an extension takes effect without any signalling. Once it has finished it clears _flashing, and the next call starts over from phase zero.

Since the timing is now expressed in pulses, exposing the count and the length of one pulse as serialized fields is natural. Bars saved without these values take the initializers, two pulses of π/2 seconds, so the total stays at π. The ranges keep the inspector away from zero. Even if a zero length got in through a hand-edited asset, the division would yield infinity or NaN, the loop condition would fail, and the frame would be hidden; nothing hangs.

OnEnable needs attention as well. It restarts an unfinished flash on the grounds that Unity stops coroutines on disable, which holds when the game object is deactivated. Switching only the component off and on leaves the coroutine running, so the same enumerator ends up being driven twice per frame and the flash plays at double speed. Stopping it before starting it covers both situations, and the stop is harmless when nothing is running. The phase is kept, so a flash interrupted by deactivation still carries on from where it was.

Flash keeps its signature, and calls on an inactive object or without a frame are still ignored. The dialogs that call SetProgressAnimated and the HUD that reads GetResourcePoint and ResourceType are unaffected. What should still be checked is whether any caller invokes Flash continuously, because that would now keep the frame pulsing until the calls stop. A play mode test should pin down an alpha of 0 on the first frame, a low alpha just before hiding, the extended end after a mid-flash call, and an unchanged length when the component is toggled.

@@ -1,6 +1,7 @@
 /*
  * Resource progress bar that can replay a bubble animation when animated progress is set, and can
- * flash a highlight frame by fading its alpha in and out.
+ * flash a highlight frame: its alpha fades in and out in whole pulses, whose number and length are
+ * set per bar in the inspector.
  */
 using System.Collections;
 using Sh.Settings;
@@ -22,7 +23,22 @@
 		[SerializeField]
 		private CanvasGroup highlightFrame;
 
+		// Number of pulses in one flash.
+		[SerializeField]
+		[Range(1, 10)]
+		private int flashPulses = 2;
+
+		// Length of one pulse in seconds. With two pulses the default gives a flash of π seconds.
+		[SerializeField]
+		[Range(0.1f, 5f)]
+		private float flashPulseDuration = Mathf.PI / 2f;
+
 		private IEnumerator _flashing;
+
+		// Progress of the running flash and the point where it ends, both counted in pulses.
+		private float _flashPhase;
+
+		private int _flashEnd;
 
 		public ResourceType ResourceType => type;
 
@@ -45,9 +61,18 @@
 
 		public void Flash()
 		{
-			// A call made while a flash is running, or while the object is inactive, is ignored.
-			if (base.gameObject.activeInHierarchy && !(highlightFrame == null) && _flashing == null)
+			// A call made while the object is inactive is ignored.
+			if (base.gameObject.activeInHierarchy && !(highlightFrame == null))
 			{
+				// A call made during a flash lets the current pulse finish and adds a full set after
+				// it. Further calls within the same pulse do not add up.
+				if (_flashing != null)
+				{
+					_flashEnd = Mathf.CeilToInt(_flashPhase) + flashPulses;
+					return;
+				}
+				_flashPhase = 0f;
+				_flashEnd = flashPulses;
 				_flashing = FlashCoroutine();
 				StartCoroutine(_flashing);
 			}
@@ -55,15 +80,14 @@
 
 		private IEnumerator FlashCoroutine()
 		{
-			// The flash lasts π seconds. Alpha follows (sin(4t)+1)/2 between 0 and 1, with a
-			// period of π/2, giving two full pulses.
-			float flashDuration = Mathf.PI;
+			// Alpha follows (1-cos(2πp))/2, where p is the phase in pulses, so every pulse starts
+			// and ends transparent and is fully opaque halfway. Flash may move the end meanwhile.
 			highlightFrame.gameObject.SetActive(value: true);
-			while (flashDuration > 0f)
+			while (_flashPhase < _flashEnd)
 			{
-				flashDuration -= Time.deltaTime;
-				highlightFrame.alpha = (Mathf.Sin(flashDuration * 4f) + 1f) / 2f;
+				highlightFrame.alpha = (1f - Mathf.Cos(_flashPhase * 2f * Mathf.PI)) / 2f;
 				yield return null;
+				_flashPhase += Time.deltaTime / flashPulseDuration;
 			}
 			highlightFrame.gameObject.SetActive(value: false);
 			_flashing = null;
@@ -72,10 +96,12 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// Unity stops coroutines when an object is disabled, so an unfinished flash resumes
-			// here.
+			// Unity stops coroutines when the game object is deactivated, so an unfinished flash
+			// resumes here. Switching only this component off and on leaves the coroutine running,
+			// so it is stopped first; otherwise it would advance twice per frame.
 			if (_flashing != null)
 			{
+				StopCoroutine(_flashing);
 				StartCoroutine(_flashing);
 			}
 		}
